When a SerializedObjects member has no matching data type, reading Serialization.Serializers fails without saying which member is at fault. Someone who adds or renames a member has to step through the lookup to find the mistake, and a second mistake stays hidden behind the first. The failure should be an InvalidOperationException whose text lists every member without a type, with its value, says which assembly and namespaces were searched and in what order, and explains what would put it right. When every member has a type, nothing should change.

The Serializers property pairs each SerializedObjects member with a data type. A few members have fixed types, and the rest are looked up by name in the assembly of ReferenceDataObject, across four namespaces tried in order. The lookup is a convention: the member name has to equal the type name. For the members looked up by name, nothing but that convention ties the enum to the data classes, so a rename on either side breaks the pair without a compile error.

The weak spot is what happens after a miss. The inner loop assigns the result of GetType to types[i] and stops at the first hit. If all four attempts return null, the loop simply ends and types[i] stays null, as the comment there admits. The outer loop moves on to the next member, and the array with its hole goes on into the building of the serializers. The null is probably rejected there with a bare argument exception, which knows nothing of enum members or namespaces.

Take a member called Milestone with value 40 and no type of that name. Under the present lines GetType is asked for Milestone in the base namespace, then under Dialogs, Stages and Catalogs, and types[40] ends as null. The name, the value and the places searched are all known at that moment, and all are dropped. Under the new lines 40 goes into a list, and once the loop is done the property throws an InvalidOperationException whose text contains the line "Milestone (value 40)", followed by the assembly and the four namespaces in search order.

I collect the misses instead of throwing at the first one. If Milestone at 40 and Holiday at 41 are both unmatched, throwing inside the loop would report only the first, and the second would appear after a rebuild. With the list, both stand under the same heading in enum order, since the loop walks the indexes upwards. That is the more useful text when a whole group of classes has been moved to another namespace.

Another way would be to skip the unmatched members and leave empty slots in the result. I reject that, because the array is indexed by enum value, and an empty slot would turn an early, complete complaint into a null far away, at whichever export first needs that kind. Failing as a whole is also closer to what probably happens now; only the exception type and its words become deliberate. A caller that catches the present exception by its exact type would notice the difference, which is why the property's documentation now names InvalidOperationException.

InvalidOperationException fits because the reader of a property passes no argument that could be wrong. The fault lies in how the enum and the data assembly fit together. I give the full assembly name and not just the short one, since it carries the version, and an outdated data assembly next to a newer enum is a likely way to get here. The namespaces come from the same array the lookup uses, so the text cannot drift from the search if a fifth one is added later.

The message closes with the remedy: the names must be equal, including case, or the member needs a fixed type in the property. The remark about case matters, because the one-argument GetType compares case-sensitively, so a member spelled ParameterINFO would miss a type called ParameterInfo. The wording lives in a small private method, DescribeUnresolved, so that the property keeps only the decision to fail and the sentences can be read and revised in one place. It joins plain lines with the platform's line break, which suits both a log and a message box.

The check sits directly before the comment saying that the array is assigned only once complete. A failed read therefore throws before any result is stored, and a later read goes through the lookup again and gives the same text. When every member finds its type, the list stays empty, the condition is false and the code continues to the same next step with the same types array. The only extra allocation is one empty list on the first build.

Callers need no adjustment. The property keeps its name and type, and the export gateway's call to Serialization.Register is untouched, since that method takes no part in the name lookup. The opening comment and the comment inside the lookup loop do need to follow, because the latter describes a null that is merely left behind, whereas it is now recorded and reported.

A test should pin the text through DescribeUnresolved, since the real enum presumably resolves completely. Given two names at known indexes, it should check that both appear with their values in ascending order, that the assembly name is there, and that the namespaces keep the order passed in. A second test should read Serializers with the real enum and expect no exception; that one guards the naming convention itself, and when it fails the message already says what to repair.

@@ -2,9 +2,11 @@
  * Builds one XmlSerializer per SerializedObjects enum member, in enum order, on first access,
  * using double-checked locking. Types are found in two ways: fixed mappings for a few members, or
  * a name lookup in ReferenceDataObject's assembly across four namespaces. Register separately
- * passes a fixed list of data types to XmlDataWriter.
+ * passes a fixed list of data types to XmlDataWriter. If the name lookup finds no type for some
+ * members, Serializers fails with one message that names all of them and the places searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using SelroLia.DOCs.Common;
@@ -27,6 +29,14 @@
         /// </summary>
         static XmlSerializer[] _serializers;
 
+        /// <summary>
+        /// One serializer per SerializedObjects member, indexed by its value. Built on the first
+        /// read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some members have no data type. The message lists each of them with its value, and
+        /// the assembly and namespaces that were searched.
+        /// </exception>
         public static XmlSerializer[] Serializers
         {
             get
@@ -51,6 +61,8 @@
                     // name is tried in Data, then in Data.Dialogs, Data.Stages and Data.Catalogs.
                     String[] namespaces = new String[] { baseType.Namespace, baseType.Namespace + ".Dialogs", baseType.Namespace + ".Stages", baseType.Namespace + ".Catalogs" };
                     Type[] types = new Type[names.Length];
+                    // Indexes of the members for which the name lookup finds no type.
+                    List<int> unresolved = new List<int>();
 
                     for (int i = 0; i < names.Length; i++)
                     {
@@ -101,12 +113,21 @@
 
                         foreach (String ns in namespaces)
                         {
-                            // If no namespace holds a type by that name, types[i] stays null.
+                            // If no namespace holds a type by that name, types[i] stays null and
+                            // the member is reported after the loop.
                             types[i] = baseType.Assembly.GetType(ns + "." + names[i]);
                             if (types[i] != null)
                                 break;
                         }
+
+                        if (types[i] == null)
+                            unresolved.Add(i);
                     }
+
+                    // Thrown only after the whole loop, so that one message names every member
+                    // without a type and not just the first.
+                    if (unresolved.Count > 0)
+                        throw new InvalidOperationException(DescribeUnresolved(baseType.Assembly.FullName, namespaces, names, unresolved));
 
                     // Assigned only after the array is complete, so readers outside the lock never
                     // see a partial array. Two kinds may name one type (Settings and
@@ -125,6 +146,29 @@
         }
 
         /// <summary>
+        /// Message text for a failed name lookup: the members without a type, one per line with
+        /// their values, then where the lookup searched and what would put it right.
+        /// </summary>
+        static String DescribeUnresolved(String assemblyName, String[] namespaces, String[] names, List<int> unresolved)
+        {
+            List<String> lines = new List<String>();
+
+            lines.Add("The XML serializers cannot be built. No data type was found for these SerializedObjects members:");
+            foreach (int i in unresolved)
+                lines.Add("  " + names[i] + " (value " + i + ")");
+
+            lines.Add("Assembly searched: " + assemblyName);
+            lines.Add("Namespaces searched, in this order:");
+            foreach (String ns in namespaces)
+                lines.Add("  " + ns);
+
+            lines.Add("The name of a member must equal the name of a type in one of these namespaces, including case.");
+            lines.Add("Otherwise the member needs a fixed type in the Serializers property.");
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Has no run-once guard, so each call repeats every XmlDataWriter.Register call listed
         /// here.
         /// </summary>
